The profile picture download code repeats its queue handling. The rule for starting the next download is written out in three places, each unpacking the same queue entry into separate arguments, and the steps that end a download are written out twice with slightly different conditions. Storing a finished picture in memory also branches where both branches do the same thing. A future change to the queue could easily reach one copy and miss another, which would stall later pictures. State each rule once. Download order, one-at-a-time loading, delivery to targets and callbacks, and caching must all stay as they are.

The download queue is a small state machine made of two pieces of state, isLoading and downloadPictureQueue. Its rules are simple: at most one routine runs, the entry at index 0 is the one in flight, and when it ends it is dropped and the next one starts. The trouble is that these rules are not stated anywhere as code. They are spelled out by hand wherever the queue moves, and I have to compare the copies to convince myself they agree.

Starting a download happens in three spots: after a request is queued in loadImageByUrlKey, in the branch of LoadPictureRoutine that handles a JSON reply without a usable picture address, and at the end of the routine. All three call Main.inst.StartCoroutine with the url, target and textureCallback of downloadPictureQueue[0], indexing the list three times to unpack an object that already groups those values. Ending a download happens in two of those spots, with the same flag reset and the same RemoveAt(0) before the start.

The guards also differ. The first start checks only !isLoading, the one in the JSON branch checks only that the count is above zero, and the last checks both. I want to be sure those are one condition before folding them. In loadImageByUrlKey the entry has just been added, so the count is at least one and testing it adds nothing. In the JSON branch isLoading has been set to false two lines earlier and only RemoveAt runs in between, so testing the flag adds nothing there either. The combined condition is therefore right for all three.

That gives two small private methods. startNextDownload starts the head of the queue when nothing is running and something is waiting. finishDownload clears the flag, removes the head and calls startNextDownload. Queuing a request then ends with the first, and both exits that advance the queue use the second. I keep them separate because queuing must not remove anything; one method with a flag saying whether to drop the head would hide that difference behind an argument.

LoadPictureRoutine can take the UserProfilePictureData entry itself instead of three loose values. The routine then reads url, target and textureCallback from the entry as it needs them. This does move the moment of reading: today the fields are copied when the coroutine is created, and afterwards they are read during it. The entry is filled in before it is queued, and nothing in the lines I am touching assigns its fields later, so the values should be the same. A target destroyed while the download runs is no different, since the comparison with null already happens after the wait.

The order inside finishDownload matters and I keep it exactly. StartCoroutine runs the new routine up to its first yield straight away, and the first thing that routine does is set isLoading to true. If the flag were cleared after starting the next entry, a running download would look idle and the next request would start a second one beside it. If the head were removed after the start, the finished entry would be fetched again. Clearing, removing and then starting avoids both, and having that sequence in one place is the main benefit here.

Take a queue holding A and B, where A's reply is JSON without a picture address. Under the present lines the branch sets isLoading to false, removes A, sees a count of 1 and starts B by passing its three fields; then A's routine stops at yield break. Under the new lines finishDownload sets the flag to false, removes A, and startNextDownload sees a false flag and a count of 1 and starts B by passing the entry. In both cases B's routine sets isLoading to true before A's routine stops, and A's callback is not called.

Now take a queue with only A, which downloads normally. At the end, the present lines clear the flag, remove A, find a count of 0 and start nothing. The new lines do the same through the two methods, leaving isLoading false and the list empty. If C is requested next, the list holds one entry and the flag is false, so C starts at once either way. If C is requested while A is still loading, it is only added, because the flag is true, and A's ending picks it up.

The memory store in the same routine has the same kind of repetition. It asks whether pictureProfileDics contains dictKey, assigns through the indexer if it does, and calls Add if it does not. The indexer of a Dictionary already inserts a missing key and replaces an existing one, so a single assignment covers both. With no entry for a key, both versions leave one entry holding pic; with an older texture there, both leave pic in its place. The key must still be built from the requested address, so it now comes from pictureData.url.

I considered replacing the list with a Queue, which would make the removal read better. But the rule that the in-flight entry stays at the head until it ends would still need one place to live, and that is what is actually missing. I also leave one weakness alone: a callback that throws inside the routine stops it before the queue advances. Changing that would be a change in behaviour rather than a tidy-up, and it deserves its own decision.

Some comments have to follow. The one on isLoading says loadImageByUrlKey checks the flag, which would no longer be true, so it should name startNextDownload. The remark about running on Main.inst belongs with the method that does so, and the explanation of the clearing order belongs with finishDownload. The routine and the methods around the queue are private, so their shape can change freely. The callers I know of use this helper for login, friends, requests and activity posts, and those paths are separate from picture loading.

A test should pin the sequence rather than the helpers. With two queued requests, the second must start only after the first ends, whether the first ends with a picture, with a download error or with JSON that lacks an address. A request with a target should attach the picture and leave its callback uncalled, and one without a target should call it once. A second download for the same key should replace the texture in memory. These checks need a running coroutine host, so they are probably play mode tests.

@@ -69,8 +69,8 @@
 		Dictionary<string, Texture> pictureProfileDics = new Dictionary<string, Texture>();
 
 		/// <summary>
-		/// True while a LoadPictureRoutine is running. loadImageByUrlKey checks it so that only one
-		/// download runs at a time.
+		/// True while a LoadPictureRoutine is running. startNextDownload checks it so that only
+		/// one download runs at a time.
 		/// </summary>
 		bool isLoading;
 
@@ -629,19 +629,37 @@
 
 			downloadPictureQueue.Add(pictureData);
 
-			if(!isLoading)
-			{
-				// This class is not a MonoBehaviour, so the coroutine runs on Main.inst. It always
-				// starts at the queue head.
-				Main.inst.StartCoroutine(LoadPictureRoutine(downloadPictureQueue[0].url, downloadPictureQueue[0].target, downloadPictureQueue[0].textureCallback));
-			}
+			startNextDownload();
         }
 
-		private IEnumerator LoadPictureRoutine(string url, Transform target, Action<Texture> loadedTextureCallback)
+		/// <summary>
+		/// Starts the entry at the queue head, unless a download is already running or nothing is
+		/// waiting. This class is not a MonoBehaviour, so the coroutine runs on Main.inst.
+		/// </summary>
+		private void startNextDownload()
+		{
+			if(!isLoading && downloadPictureQueue.Count > 0)
+			{
+				Main.inst.StartCoroutine(LoadPictureRoutine(downloadPictureQueue[0]));
+			}
+		}
+
+		/// <summary>
+		/// Ends the download at the queue head. The flag is cleared and the head removed before the
+		/// next entry starts, so the queue drains one download after another.
+		/// </summary>
+		private void finishDownload()
+		{
+			isLoading = false;
+			downloadPictureQueue.RemoveAt(0);
+			startNextDownload();
+		}
+
+		private IEnumerator LoadPictureRoutine(UserProfilePictureData pictureData)
 		{
 			isLoading = true;
 
-	        WWW link = new WWW(url);
+	        WWW link = new WWW(pictureData.url);
 
 	        yield return link;
 
@@ -655,8 +673,7 @@
 	            if (link.url.Contains("&redirect=false"))
 	            {
 	                // Reads data.url from the JSON reply and fetches that image. If that path is
-	                // missing, it clears the flag, drops the head and starts the next entry before
-	                // stopping.
+	                // missing, the download is finished without a picture.
 	                Dictionary<string, object> json = Facebook.MiniJSON.Json.Deserialize(link.text) as Dictionary<string, object>;
 	                if (json != null && json.ContainsKey("data") && json["data"] is Dictionary<string, object> && ((Dictionary<string, object>)json["data"]).ContainsKey("url"))
 	                {
@@ -665,12 +682,7 @@
 	                }
 	                else
 	                {
-						isLoading = false;
-						downloadPictureQueue.RemoveAt(0);
-						if(downloadPictureQueue.Count > 0)
-						{
-							Main.inst.StartCoroutine(LoadPictureRoutine(downloadPictureQueue[0].url, downloadPictureQueue[0].target, downloadPictureQueue[0].textureCallback));
-						}
+						finishDownload();
 	                    yield break;
 	                }
 	            }
@@ -679,26 +691,19 @@
 
 				// The key comes from the original URL, not from the redirected one, so it matches
 				// what CachePicture looks up.
-				string dictKey = ConvertUrlToKey(url);
-
-				if (this.pictureProfileDics.ContainsKey(dictKey))
-				{
-					this.pictureProfileDics[dictKey] = pic;
-				}
-				else
-				{
-					this.pictureProfileDics.Add(dictKey, pic);
-				}
+				string dictKey = ConvertUrlToKey(pictureData.url);
+
+				this.pictureProfileDics[dictKey] = pic;
 
 				// With a target the picture is attached and the callback is not called. Without a
 				// target only the callback runs.
-				if(target != null)
-				{
-					attachPicture(target, pic);
+				if(pictureData.target != null)
+				{
+					attachPicture(pictureData.target, pic);
 				}
 				else
 				{
-					loadedTextureCallback(pic);
+					pictureData.textureCallback(pic);
 				}
 
 	           	// Writes the picture to a file named with the same key plus ".jpg", which
@@ -706,14 +711,7 @@
 	           	Main.inst.StartCoroutine(UserProfilePicManager.SavePicture(dictKey + ".jpg", pic));
 	        }
 
-			// Clears the flag before removing the finished head and chaining the next entry, so
-			// the queue drains one download after another.
-			isLoading = false;
-			downloadPictureQueue.RemoveAt(0);
-			if(!isLoading && downloadPictureQueue.Count > 0)
-			{
-				Main.inst.StartCoroutine(LoadPictureRoutine(downloadPictureQueue[0].url, downloadPictureQueue[0].target, downloadPictureQueue[0].textureCallback));
-			}
+			finishDownload();
         }
 
 		private Dictionary<string, object> parseString(string jsonString)
